Ordering intersection points is fragile today. OrderVertices sorts strictly by Y and then by X with exact comparison, so points that belong on the same horizontal line but differ in Y by a rounding error get ordered by that noise instead of left to right. Callers that compute intersections with floating-point math need a way to pass a precision, as the search and duplicate methods already allow, so that points whose Y values lie within that precision are treated as one row and ordered by X. The existing exact ordering must keep working unchanged.

The ordering helpers in VertexList are the only part of the class that ignores precision. IndexOf, IndexesOf and GetDoubles all take a dPrecision and compare through v.Equals(lv[i], dPrecision). OrderVertices instead sorts with CompareVertex, whose own comment says it orders by Y and then by X, both ascending, with exact comparison and no precision. Any two distinct Y values, however close, therefore decide the order, and X only matters when the Y values are bit-for-bit equal.

The parameter name lvIntersections suggests the list holds computed intersection points. Those come out of floating-point arithmetic, so two points on the same scan line can easily end up with Y values of 1.0 and 1.0000001. Take the list (5, 1.0), (2, 1.0000001), (3, 0), written as (X, Y). The exact ordering gives (3, 0), (5, 1.0), (2, 1.0000001): the point at X = 2 lands after the point at X = 5 only because of the rounding error in its Y. A caller that walks the sorted list row by row, left to right, then sees the row reversed.

What I want is an overload OrderVertices(ref List<Vertex>, double dPrecision) that treats vertices whose Y values lie within dPrecision as one row, orders the rows by Y, and orders each row by X. With dPrecision = 0.001 the example gives (3, 0), (2, 1.0000001), (5, 1.0). The existing single-argument OrderVertices and CompareVertex stay exactly as they are, so the current call that orders by y and then by x still gets the same result.

The obvious route that the code invites is a second comparison, CompareVertex(vOne, vTwo, dPrecision), that returns 0 on Y when the difference is within the precision and then falls back to X, passed straight to List.Sort. I reject it because a tolerance comparison is not transitive. With precision 0.001 and Y values 0, 0.0008 and 0.0016, the first and second are "equal", the second and third are "equal", yet the first is below the third. Sort assumes a consistent ordering. Given such a comparison it can produce an order that depends on the input arrangement, and depending on the runtime it can even throw InvalidOperationException about an inconsistent comparer. That is not acceptable for a routine whose purpose is a predictable order.

Instead I sort in two passes that each use a consistent comparison. First the whole list is sorted with the existing exact CompareVertex, so it ascends in Y. Then I walk it once and cut it into rows. A row starts at some index iRowStart and anchors on that vertex's Y. It keeps extending while the next vertex's Y minus the anchor Y is at most dPrecision. Because the list already ascends in Y, that difference is never negative. I do not need an absolute value, and the test is a plain <= against dPrecision. Each row of more than one vertex is then sorted in place by List.Sort(index, count, comparer) with a comparison that orders by X and breaks ties by Y. Both comparisons are total orders, so the result does not depend on the input arrangement.

Anchoring on the first vertex of the row, and not on the previous vertex, matters for the chained case above. With Y values 0, 0.0008 and 0.0016 and precision 0.001, the first two form a row. The third is 0.0016 above the anchor, so it starts a new row even though it is only 0.0008 above its neighbour. Rows therefore never span more than dPrecision, so a long run of slowly rising points cannot drift into one giant row that the caller would then read as a single horizontal line.

The ranged List.Sort overload takes an IComparer<Vertex>, not a Comparison delegate. I do not want to rely on Comparer<T>.Create being available on whatever framework this builds against, so I add a small private nested class that implements IComparer<Vertex> and forwards to a public static CompareVertexByX. That method mirrors CompareVertex with the axes swapped. Callers can use it when they want left-to-right order directly, and the nested comparer needs nothing outside the file. IComparer<T> lives in System.Collections.Generic, which the file already imports.

The edge cases are small. An empty list skips the loop, and a single vertex forms a row of one that is never sorted. A negative precision makes no sense for a distance. Under the <= test no later vertex can join the anchor's row, so every vertex would silently become its own row. I would rather reject it with ArgumentOutOfRangeException naming dPrecision, since System is already imported and the exception matches the argument's meaning. A precision of zero is valid and means rows of exactly equal Y. Those are already ordered by X after the first pass, so the result matches the exact ordering.

The new overload sorts exactly once in the first pass. I leave the existing OrderVertices loop alone. It calls Sort once per element, which is wasteful, but touching it is outside this request. Vertices that compare equal under CompareVertex could in principle be permuted by repeated unstable sorts, and I do not want to change what current callers get. I do add a summary to the old overload saying it uses exact comparison and pointing to the precision overload. I also extend the CompareVertex comment so that its "no precision" remark now says where the tolerant ordering lives.

Tests should pin down four things. The first is the example above with precision 0.001, expecting (3, 0), (2, 1.0000001), (5, 1.0), while the old overload still yields (3, 0), (5, 1.0), (2, 1.0000001). The second is the chained case 0, 0.0008, 0.0016 with distinct X values chosen so that the row split is observable. For example, X values 9, 1 and 0 should order as (1, 0.0008), (9, 0), (0, 0.0016): the first two swap within their row, and the third stays last because it starts its own row. The third is a negative precision throwing ArgumentOutOfRangeException. The fourth is precision 0 matching the exact ordering on a list with repeated Y values.

Nothing else in the class depends on these helpers. The search and duplicate methods are untouched, and the existing calls to IndexOf, IndexesOf, GetDoubles and the single-argument OrderVertices keep compiling and returning what they return today.

@@ -80,6 +80,10 @@
 			}
 			return liDoubleIndexes.Count;
 		}
+		/// <summary>
+		/// Orders by Y and then by X using the exact CompareVertex. Use the overload taking
+		/// dPrecision when Y values of one row may differ by rounding errors.
+		/// </summary>
 		public static void OrderVertices(ref List<Vertex> lvIntersections)
 		{
 			for(int j = 0;j < lvIntersections.Count;j++)
@@ -88,7 +92,38 @@
 			}
 		}
 		/// <summary>
+		/// Orders by Y and then by X, both ascending, treating vertices whose Y lies within
+		/// dPrecision of the first vertex of their row as one row. Rows never span more than
+		/// dPrecision, so (5, 1.0), (2, 1.0000001), (3, 0) with dPrecision 0.001 gives
+		/// (3, 0), (2, 1.0000001), (5, 1.0).
+		/// </summary>
+		public static void OrderVertices(ref List<Vertex> lvIntersections, double dPrecision)
+		{
+			if(dPrecision < 0)
+				throw new ArgumentOutOfRangeException("dPrecision");
+
+			lvIntersections.Sort(CompareVertex);
+
+			int iRowStart = 0;
+			while(iRowStart < lvIntersections.Count)
+			{
+				double dRowY = lvIntersections[iRowStart].Y;
+				int iRowEnd = iRowStart + 1;
+				// The list ascends in Y, so the difference to the row anchor is never negative.
+				while(iRowEnd < lvIntersections.Count && lvIntersections[iRowEnd].Y - dRowY <= dPrecision)
+				{
+					iRowEnd++;
+				}
+				if(iRowEnd - iRowStart > 1)
+				{
+					lvIntersections.Sort(iRowStart, iRowEnd - iRowStart, new VertexXComparer());
+				}
+				iRowStart = iRowEnd;
+			}
+		}
+		/// <summary>
 		/// Orders by Y and then by X, both ascending, with exact comparison and no precision.
+		/// For ordering with a precision use OrderVertices with dPrecision.
 		/// </summary>
 		public static int CompareVertex(Vertex vOne, Vertex vTwo)
 		{
@@ -114,6 +149,40 @@
 					return 0;
 			}
 		}
+		/// <summary>
+		/// Orders by X and then by Y, both ascending, with exact comparison and no precision.
+		/// </summary>
+		public static int CompareVertexByX(Vertex vOne, Vertex vTwo)
+		{
+			if(vOne.X < vTwo.X)
+			{
+				return -1;
+			}
+			else if(vOne.X > vTwo.X)
+			{
+				return 1;
+			}
+			else
+			{
+				if(vOne.Y < vTwo.Y)
+				{
+					return -1;
+				}
+				else if(vOne.Y > vTwo.Y)
+				{
+					return 1;
+				}
+				else
+					return 0;
+			}
+		}
+		private class VertexXComparer : IComparer<Vertex>
+		{
+			public int Compare(Vertex vOne, Vertex vTwo)
+			{
+				return CompareVertexByX(vOne, vTwo);
+			}
+		}
 		#endregion
     }
 }
